The bulk state changes on out-details, codes 300 and 310, overwrite the state of every line they reach, whatever state that line is already in. An order with some lines further along is pulled back with the rest, and nothing shows this beforehand. Add codes 301 and 311 that do the same work but only touch lines still in a current state given by the caller in the next free slot. Add codes 302 and 312 that report how many lines sit in each state for the same selection. Codes 300 and 310 must keep behaving as they do.

Code 300 updates t_wmsOutDetail for every row whose order number has a matching row in t_wmsOutRequest. The state comparison inside that exists clause belongs to the request, because the unqualified state there resolves to the inner table. So the request is checked and the detail line is not. A line that has already moved on gets @dstate just like its neighbours.

Code 310 is looser still. It runs two updates, one on t_wmsOutDetail and one on t_wmsOutRequestDetail, and the only condition in either is that the order number is present in t_wmsOutRequestTmp. No current state of any kind is consulted. For a wave that is processed in one go this is fine, but as soon as one order in it is partly handled, the blanket change erases that progress.

An example makes it concrete. Suppose a matching order has two out-details, one in state 1 and one in state 3, and the new state is 2. Under 300 both lines end up in state 2, and the second has lost the fact that it was at 3. Under 301 with 1 in slot 6, the first line goes to 2 and the second stays at 3, with its operater and lastmodified untouched as well, since the row is not part of the update at all.

I want the condition inside the update rather than in a read that comes before it. If a caller first read the lines and then ran 300, a line could change between the two steps and still be overwritten. With the state test in the where clause, the database decides at the moment of writing. It is also the smallest addition: the exists clause closes, and a further condition on state after it refers to the table being updated, not to the request.

Changing 300 and 310 themselves is not an option. Existing callers fill the slots they fill today, and reading one more would probably fail on an index for them. Quietly guessing a current state would give them other results. New codes leave the old ones alone. Slot 5 is the last one 300 reads, holding the operator, so 301 takes slot 6; 310 ends at slot 1, so 311 takes slot 2. A caller can move from the old code to the guarded one by appending a value.

Since 301 differs from 300 by a single condition, I let them share one case body and branch on _cust_op_flag where the condition goes in. The same holds for 311 and 310. The condition text is needed in three places, so it sits in one private constant, which also keeps the parameter name from drifting. For 300 and 310 the branch is skipped, so their SQL and parameters come out as they do now.

The wave case needs some care because it is one batch with two statements. The condition has to be attached to the first update before the semicolon that opens the second, and then again at the end. Attaching it only once would leave one table guarded and the other not. The parameter, however, must be added just once, because both statements in the batch read the same @lineState and a second parameter of the same name would be refused. Each table tests its own state, so if a t_wmsOutDetail row is still at 1 while its counterpart in t_wmsOutRequestDetail is at 3, only the former moves.

The guard alone leaves an operator unsure how much was held back, which is why the counts belong to the same piece of work. Code 302 uses the customer and request conditions of 300 and groups the out-details by state; for the order above it gives state 1 with one line and state 3 with one line. Code 312 does so for the wave, with one result set per detail table, because 311 writes to both. Merging the two into one total would hide exactly the mismatch that someone checking a wave would look for.

I considered pulling the exists clauses out so that counts and updates share them. Each case here carries its whole SQL in place, though, and the wave filter names a different table in each statement, so sharing would need string assembly that is harder to read than the query. The price is that whoever alters the selection in 300 or 310 must alter the count too, and a comment on each count says which code it mirrors.

A few edges follow from the SQL. A line whose state is null never equals @lineState, so 301 and 311 skip it, while the counts show it as a group of its own. An empty selection gives no rows from the counts rather than a zero. WmsOutDetail creates this class with a plain constructor call, which is unaffected. How the codes reach _cust_op_flag, and whether the base class already uses any of the four numbers, still has to be checked.

Tests should pin the command text and parameters for 300 and 310 as they are today, with no @lineState in either. For 301 the condition must stand after the closing bracket of the exists clause; for 311 it must occur once in each update with a single parameter behind it. Against a database, the two-line order with states 1 and 3 is enough to show that only the expected line moves, and that 302 reports one line in each state before the change.

@@ -1,8 +1,10 @@
 /*
  * Supplies the SQL for the outbound-detail model's custom codes: paging (99), lookup by name
  * (100), available stock for a goods batch (200), and bulk state changes on out-details chosen
- * through t_wmsOutRequest (300) or through the order numbers in t_wmsOutRequestTmp (310). Each
- * case reads fixed CmdParameters slots, so callers must fill them in that order.
+ * through t_wmsOutRequest (300) or through the order numbers in t_wmsOutRequestTmp (310). Codes
+ * 301 and 311 make the same changes but only on lines still in a given current state, and 302
+ * and 312 count the lines of the same selection per state without changing them. Each case reads
+ * fixed CmdParameters slots, so callers must fill them in that order.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +16,10 @@
     [Serializable()]
     class WmsOutDetail_Imp : WmsOutDetail_base_Imp
     {
+
+        // Appended after the closing bracket of an exists clause, so that state means the state of
+        // the detail line being updated and not that of its request.
+        private const string LineStateFilter = " and state = @lineState";
 
         protected override void CmdPrepare(SqlCommand sqlCmd)
         {
@@ -56,6 +62,7 @@
                     sqlCmd.Parameters.AddWithValue("@batch", o_Obj.CmdParameters[1]);
                     break;
                 case 300:
+                case 301:  // as 300, but skips out-details that are not in the state of slot 6
                      
                     // Sets state and operator on every out-detail whose order has a request in
                     // state @state for the exact customer id, name and address; slots 0 to 5 hold
@@ -65,6 +72,12 @@
              where  exists (select 1 from t_wmsOutRequest where orderno = t_wmsOutDetail.orderno 
            and state =@state 
            and customerId = @custId and customerName =@custName and custAddress =@custAddress)";
+                    // @state above is the state of the request; @lineState is that of the line.
+                    if (_cust_op_flag == 301)
+                    {
+                        this._strSql += LineStateFilter;
+                        sqlCmd.Parameters.AddWithValue("@lineState", o_Obj.CmdParameters[6]);
+                    }
 
                     sqlCmd.CommandText = this._strSql;
                     
@@ -76,7 +89,25 @@
                     sqlCmd.Parameters.AddWithValue("@operId", o_Obj.CmdParameters[5]);
 
                     break;
+                case 302:
+                    // Counts the out-details that 300 would change, one row per current state;
+                    // slots 0 to 3 hold customer id, name, address and request state. Keep the
+                    // selection the same as in 300.
+                    this._strSql =
+                        @"select state, count(*) as lineCount from t_wmsOutDetail 
+             where  exists (select 1 from t_wmsOutRequest where orderno = t_wmsOutDetail.orderno 
+           and state =@state 
+           and customerId = @custId and customerName =@custName and custAddress =@custAddress) 
+             group by state order by state";
+                    sqlCmd.CommandText = this._strSql;
+
+                    sqlCmd.Parameters.AddWithValue("@custId", o_Obj.CmdParameters[0]);
+                    sqlCmd.Parameters.AddWithValue("@custName", o_Obj.CmdParameters[1]);
+                    sqlCmd.Parameters.AddWithValue("@custAddress", o_Obj.CmdParameters[2]);
+                    sqlCmd.Parameters.AddWithValue("@state", o_Obj.CmdParameters[3]);
+                    break;
                 case 310:  //波次变更订单明细状态
+                case 311:  // as 310, but skips lines that are not in the state of slot 2
 
                     // Both detail tables get the same new state and operator, only for order
                     // numbers present in t_wmsOutRequestTmp; with that table empty nothing
@@ -84,14 +115,38 @@
                     this._strSql =
                         @" update t_wmsOutDetail   set state = @dstate ,operater =@operId,lastmodified = getdate() 
              where  exists (select 1 from t_wmsOutRequestTmp where orderno = t_wmsOutDetail.orderno  )";
+                    if (_cust_op_flag == 311)
+                    {
+                        this._strSql += LineStateFilter;
+                    }
                     this._strSql += @"; update t_wmsOutRequestDetail   set state = @dstate ,operater =@operId,lastmodified = getdate() 
              where  exists (select 1 from t_wmsOutRequestTmp where orderno = t_wmsOutRequestDetail.orderno  )";
+                    if (_cust_op_flag == 311)
+                    {
+                        // Both updates read the one parameter, so it is added only here.
+                        this._strSql += LineStateFilter;
+                        sqlCmd.Parameters.AddWithValue("@lineState", o_Obj.CmdParameters[2]);
+                    }
                     sqlCmd.CommandText = this._strSql;
 
                     sqlCmd.Parameters.AddWithValue("@dstate", o_Obj.CmdParameters[0]);
                     sqlCmd.Parameters.AddWithValue("@operId", o_Obj.CmdParameters[1]);
 
                     break;
+                case 312:
+                    // Counts the lines that 310 would change, one row per current state: the first
+                    // result set is for t_wmsOutDetail, the second for t_wmsOutRequestDetail. Reads
+                    // no slots. Keep the selection the same as in 310.
+                    this._strSql =
+                        @"select state, count(*) as lineCount from t_wmsOutDetail 
+             where  exists (select 1 from t_wmsOutRequestTmp where orderno = t_wmsOutDetail.orderno  ) 
+             group by state order by state";
+                    this._strSql += @"; select state, count(*) as lineCount from t_wmsOutRequestDetail 
+             where  exists (select 1 from t_wmsOutRequestTmp where orderno = t_wmsOutRequestDetail.orderno  ) 
+             group by state order by state";
+                    sqlCmd.CommandText = this._strSql;
+
+                    break;
             }
         }
     }
